Adding, editing or deleting an employer on the RD-109N/R screen reloads the whole form from storage. Anything the user has typed or chosen in the residency dates, work days, wages, severance or city contact fields since the last load is silently replaced by the stored values. Users naturally fill in the form and enter employers in any order, so this throws away real work. After an employer is added, edited or deleted, unsaved form input must still be on the screen, while everything else shows current stored data. Reset, delete screen and save should behave as they do now.

LoadStoredValues is the one refresh of this screen. It clears the controls, reads the first row of mo_form_rd into them and then rebuilds the employer grid. That suits a reset or a save, where the stored row is exactly what the user should see. It does not suit the three employer handlers, which change rows in mo_rd_109NR and then run the same refresh over form fields that the user may still be filling in.

The loss is easy to follow with one field. Suppose mo_rd_tot_wdays is stored as 260 and the user types 245 into txtMoRdTotWdays without saving. The user then clicks the add button and completes the employer dialog. Today cmdEmployAdd_Click calls CalculateRefundMeter and LoadStoredValues, and the box shows 260 again. The employer is in the grid, but the 245 is gone and nothing tells the user so.

The condition in the add and edit handlers offers no protection. Both set BraneNo.gblnCanBypassWarn to false and test it on the next line, so the recalculation and the reload always run, even when the user cancels the dialog. I drop that test, because it can never be false, and keep the two assignments around the refresh. Other code may look at the flag, and it holds the same value at the same moments as before.

The smallest remedy would be to call only ReloadRD109NRSummary after an employer change. I decide against it because it assumes that neither the employer dialog nor CalculateRefundMeter ever writes a form column that this screen displays. The present full reload picks up such a write, and a grid-only refresh would leave an outdated value on the screen that the next save could write back. That assumption would have to be checked in other code, and it could stop being true later.

Saving the form automatically before opening the dialog is the other obvious route. It would store half-finished input that the user has not chosen to save, and it would probably run validation at a moment when the user only wants to add an employer. Unsaved input should stay unsaved and simply remain visible.

So I keep the full reload and put back only what the user changed. That needs a baseline, and dicShownInputs provides it: the values that the controls hold at the end of each successful LoadStoredValues. I take the baseline from the controls and not from the stored row, because the two money fields go through BraneNo.InputFieldFmtAmount and an editor may show a text in its own form. Comparing control text with control text avoids treating a formatting difference as user input.

RefreshAfterEmployerChange compares the current inputs with the baseline before it does anything else, since LoadStoredValues clears the controls and replaces dicShownInputs. It then recalculates and reloads in the same order as today. If some input was unsaved, it reads the reloaded values, overlays the unsaved ones and shows the result. In the example, the comparison finds 245 against 260, the reload shows 260, and the overlay brings 245 back. If nothing was unsaved, the method returns right after the reload and the screen ends up as it does now.

I write back the complete set of inputs and not only the changed ones because some controls affect others. Assigning the severance indicator can trigger its ValueChanged handler, which blanks the severance pay and date. Writing every field in a fixed order, with the indicator ahead of its dependent fields, means that a field blanked on the way receives its proper value afterwards. ShowInputValues keeps the order in which LoadStoredValues assigns the fields today.

The severance fields make a good second example. Say the stored indicator means no severance and the stored pay is empty, and the user switches the indicator to yes, enters a pay amount and then edits an employer. Under the present lines the reload returns the indicator to no and the amount disappears. With the new lines both the indicator and the amount differ from the baseline, so after the reload the indicator is assigned first and the amount follows it. The opposite switch works too: the fields were blanked on screen, they differ from the stored amount, and they are shown blank again.

Showing a set of values is now needed in two places, so I move the assignments out of LoadStoredValues into ShowInputValues, and ReadInputValues becomes its counterpart. Both use the column names as keys, which keeps the link to mo_form_rd readable. LoadStoredValues copies row 0 into a dictionary, formats the two amounts and passes it on. The three indicators are still assigned only when their text is not empty. The dictionary for the stored row ignores case, because a DataTable finds columns by name without regard to case and I do not want to become stricter about the names that the query returns.

A failed reload needs care. The catch block in LoadStoredValues shows the error dialog, disposes the screen and returns, so control comes back to RefreshAfterEmployerChange with a control that is no longer usable. I test IsDisposed there before touching the inputs. I prefer this to mblnIsExceptionThrown, because that flag also serves the save and may still be set from an earlier failure, and I would have to check where it is reset before relying on it.

Restored input still counts as unsaved. The baseline is recorded inside LoadStoredValues, before the overlay, so it holds the stored values and not the restored ones. If the user adds three employers in a row, the 245 differs from 260 every time and survives each reload. Reset, delete screen and save still call LoadStoredValues directly, so they show stored data and record a fresh baseline.

One thing remains to be checked outside these methods. The percentage fields that belong to the form are probably reset when the screen is cleared and worked out again on save, as already has to happen after any reload. The restored input does not change that, but it makes a save straight after an employer change with pending input more common, so that sequence deserves a manual run.

A test should pin down these cases: an unsaved work-days value survives add, edit and delete of an employer; it survives two such actions in a row; a switched severance indicator comes back together with its amount and date, in both directions; and a field that the user did not touch shows the stored value after the reload. It should also confirm that reset still discards unsaved input, and that a failing form query ends with the error dialog and no further access to the controls.

@@ -5,10 +5,13 @@
  * controls, reads the first row of mo_form_rd through XMLFormConnect.XMLQuery, then calls
  * ReloadRD109NRSummary, which reuses the shared dtResData table for the mo_rd_109NR rows. Reset,
  * delete, add, edit, employer delete and save all end by calling LoadStoredValues, and all except
- * reset and save call CalculateRefundMeter first. Field leave handlers call ValidateInputs unless
+ * reset and save call CalculateRefundMeter first. Add, edit and employer delete do this through
+ * RefreshAfterEmployerChange, which then puts unsaved form input back on the screen. Field leave
+ * handlers call ValidateInputs unless
  * mblnIsBlockValidation is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Drawing;
@@ -23,6 +26,12 @@
     public partial class FENTERIARD109NR : UserControl
     {
         #region Declaration
+
+        /// <summary>
+        /// Form input as the last successful LoadStoredValues left it in the controls, keyed by
+        /// mo_form_rd column. Input that differs from it has not been saved yet.
+        /// </summary>
+        private Dictionary<string, string> dicShownInputs = new Dictionary<string, string>();
 
         /// <summary>
         /// Rebuilds the screen from storage. Controls are cleared first, so a missing row or an
@@ -49,42 +58,17 @@
                 dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
                 if (dtResData.Rows.Count > 0)
                 {
-                    // The three radio indicators are assigned only when the stored text is
-                    // non-empty, so a blank column keeps the cleared default instead of setting an
-                    // empty value. The combos and text boxes are assigned unconditionally.
-                    if (dtResData.Rows[0]["mo_rd109_res_ind"].ToString() != "")
+                    // Column names are matched without regard to case, as the DataTable does.
+                    Dictionary<string, string> dicStored = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (DataColumn col in dtResData.Columns)
                     {
-                        rdoMoRd109ResInd.Value = dtResData.Rows[0]["mo_rd109_res_ind"].ToString();
+                        dicStored[col.ColumnName] = dtResData.Rows[0][col].ToString();
                     }
-                    cboMoRdResFrommonth.Value = dtResData.Rows[0]["mo_rd_res_frommonth"].ToString();
-                    cboMoRdResFromday.Value = dtResData.Rows[0]["mo_rd_res_fromday"].ToString();
-                    cboMoRdResFromyear.Value = dtResData.Rows[0]["mo_rd_res_fromyear"].ToString();
-                    cboMoRdResTomonth.Value = dtResData.Rows[0]["mo_rd_res_tomonth"].ToString();
-                    cboMoRdResToday.Value = dtResData.Rows[0]["mo_rd_res_today"].ToString();
-                    cboMoRdResToyear.Value = dtResData.Rows[0]["mo_rd_res_toyear"].ToString();
-                    cboMoRdNresFrommonth.Value = dtResData.Rows[0]["mo_rd_nres_frommonth"].ToString();
-                    cboMoRdNresFromday.Value = dtResData.Rows[0]["mo_rd_nres_fromday"].ToString();
-                    cboMoRdNresFromyear.Value = dtResData.Rows[0]["mo_rd_nres_fromyear"].ToString();
-                    cboMoRdNresTomonth.Value = dtResData.Rows[0]["mo_rd_nres_tomonth"].ToString();
-                    cboMoRdNresToday.Value = dtResData.Rows[0]["mo_rd_nres_today"].ToString();
-                    cboMoRdNresToyear.Value = dtResData.Rows[0]["mo_rd_nres_toyear"].ToString();
-                    txtMoRdTotWdays.Text = dtResData.Rows[0]["mo_rd_tot_wdays"].ToString();
-                    txtMoRdActWdaysOut.Text = dtResData.Rows[0]["mo_rd_act_wdays_out"].ToString();
                     // Both money fields go through BraneNo.InputFieldFmtAmount before display, so
                     // the text shown may differ from the stored string.
-                    txtMoRdGrossWage.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mo_rd_gross_wage"].ToString());
-                    if (dtResData.Rows[0]["mo_rd109NR_seve_ind"].ToString() != "")
-                    {
-                        rdoMoRd109NrSeveInd.Value = dtResData.Rows[0]["mo_rd109NR_seve_ind"].ToString();
-                    }
-                    txtMoRdSevePay.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mo_rd_seve_pay"].ToString());
-                    cboMoRdSeveMonth.Value = dtResData.Rows[0]["mo_rd_seve_month"].ToString();
-                    cboMoRdSeveDay.Value = dtResData.Rows[0]["mo_rd_seve_day"].ToString();
-                    cboMoRdSeveYear.Value = dtResData.Rows[0]["mo_rd_seve_year"].ToString();
-                    if (dtResData.Rows[0]["mo_rd_city_contact_ind"].ToString() != "")
-                    {
-                        rdoMoRdCityContactInd.Value = dtResData.Rows[0]["mo_rd_city_contact_ind"].ToString();
-                    }
+                    dicStored["mo_rd_gross_wage"] = BraneNo.InputFieldFmtAmount(dicStored["mo_rd_gross_wage"]);
+                    dicStored["mo_rd_seve_pay"] = BraneNo.InputFieldFmtAmount(dicStored["mo_rd_seve_pay"]);
+                    ShowInputValues(dicStored);
                 }
             }
             catch (Exception ex)
@@ -101,6 +85,84 @@
             // Runs only when the query above succeeded; ReloadRD109NRSummary reuses dtResData, so
             // after it returns dtResData holds the employer rows, not the form row.
             ReloadRD109NRSummary();
+
+            // Read back from the controls, so that display formatting is not taken for user input.
+            dicShownInputs = ReadInputValues();
+        }
+
+        /// <summary>
+        /// Puts a complete set of form values, keyed by mo_form_rd column, into the controls. The
+        /// severance indicator must come before the severance fields, because its ValueChanged
+        /// handler can blank them.
+        /// </summary>
+        private void ShowInputValues(Dictionary<string, string> dicInputs)
+        {
+            // The three radio indicators are assigned only when the text is non-empty, so a blank
+            // value keeps the current choice. The combos and text boxes are assigned
+            // unconditionally.
+            if (dicInputs["mo_rd109_res_ind"] != "")
+            {
+                rdoMoRd109ResInd.Value = dicInputs["mo_rd109_res_ind"];
+            }
+            cboMoRdResFrommonth.Value = dicInputs["mo_rd_res_frommonth"];
+            cboMoRdResFromday.Value = dicInputs["mo_rd_res_fromday"];
+            cboMoRdResFromyear.Value = dicInputs["mo_rd_res_fromyear"];
+            cboMoRdResTomonth.Value = dicInputs["mo_rd_res_tomonth"];
+            cboMoRdResToday.Value = dicInputs["mo_rd_res_today"];
+            cboMoRdResToyear.Value = dicInputs["mo_rd_res_toyear"];
+            cboMoRdNresFrommonth.Value = dicInputs["mo_rd_nres_frommonth"];
+            cboMoRdNresFromday.Value = dicInputs["mo_rd_nres_fromday"];
+            cboMoRdNresFromyear.Value = dicInputs["mo_rd_nres_fromyear"];
+            cboMoRdNresTomonth.Value = dicInputs["mo_rd_nres_tomonth"];
+            cboMoRdNresToday.Value = dicInputs["mo_rd_nres_today"];
+            cboMoRdNresToyear.Value = dicInputs["mo_rd_nres_toyear"];
+            txtMoRdTotWdays.Text = dicInputs["mo_rd_tot_wdays"];
+            txtMoRdActWdaysOut.Text = dicInputs["mo_rd_act_wdays_out"];
+            txtMoRdGrossWage.Text = dicInputs["mo_rd_gross_wage"];
+            if (dicInputs["mo_rd109NR_seve_ind"] != "")
+            {
+                rdoMoRd109NrSeveInd.Value = dicInputs["mo_rd109NR_seve_ind"];
+            }
+            txtMoRdSevePay.Text = dicInputs["mo_rd_seve_pay"];
+            cboMoRdSeveMonth.Value = dicInputs["mo_rd_seve_month"];
+            cboMoRdSeveDay.Value = dicInputs["mo_rd_seve_day"];
+            cboMoRdSeveYear.Value = dicInputs["mo_rd_seve_year"];
+            if (dicInputs["mo_rd_city_contact_ind"] != "")
+            {
+                rdoMoRdCityContactInd.Value = dicInputs["mo_rd_city_contact_ind"];
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ShowInputValues: reads the same fields from the controls. A control
+        /// without a value gives an empty string.
+        /// </summary>
+        private Dictionary<string, string> ReadInputValues()
+        {
+            Dictionary<string, string> dicInputs = new Dictionary<string, string>();
+            dicInputs["mo_rd109_res_ind"] = Convert.ToString(rdoMoRd109ResInd.Value);
+            dicInputs["mo_rd_res_frommonth"] = Convert.ToString(cboMoRdResFrommonth.Value);
+            dicInputs["mo_rd_res_fromday"] = Convert.ToString(cboMoRdResFromday.Value);
+            dicInputs["mo_rd_res_fromyear"] = Convert.ToString(cboMoRdResFromyear.Value);
+            dicInputs["mo_rd_res_tomonth"] = Convert.ToString(cboMoRdResTomonth.Value);
+            dicInputs["mo_rd_res_today"] = Convert.ToString(cboMoRdResToday.Value);
+            dicInputs["mo_rd_res_toyear"] = Convert.ToString(cboMoRdResToyear.Value);
+            dicInputs["mo_rd_nres_frommonth"] = Convert.ToString(cboMoRdNresFrommonth.Value);
+            dicInputs["mo_rd_nres_fromday"] = Convert.ToString(cboMoRdNresFromday.Value);
+            dicInputs["mo_rd_nres_fromyear"] = Convert.ToString(cboMoRdNresFromyear.Value);
+            dicInputs["mo_rd_nres_tomonth"] = Convert.ToString(cboMoRdNresTomonth.Value);
+            dicInputs["mo_rd_nres_today"] = Convert.ToString(cboMoRdNresToday.Value);
+            dicInputs["mo_rd_nres_toyear"] = Convert.ToString(cboMoRdNresToyear.Value);
+            dicInputs["mo_rd_tot_wdays"] = txtMoRdTotWdays.Text;
+            dicInputs["mo_rd_act_wdays_out"] = txtMoRdActWdaysOut.Text;
+            dicInputs["mo_rd_gross_wage"] = txtMoRdGrossWage.Text;
+            dicInputs["mo_rd109NR_seve_ind"] = Convert.ToString(rdoMoRd109NrSeveInd.Value);
+            dicInputs["mo_rd_seve_pay"] = txtMoRdSevePay.Text;
+            dicInputs["mo_rd_seve_month"] = Convert.ToString(cboMoRdSeveMonth.Value);
+            dicInputs["mo_rd_seve_day"] = Convert.ToString(cboMoRdSeveDay.Value);
+            dicInputs["mo_rd_seve_year"] = Convert.ToString(cboMoRdSeveYear.Value);
+            dicInputs["mo_rd_city_contact_ind"] = Convert.ToString(rdoMoRdCityContactInd.Value);
+            return dicInputs;
         }
 
         #endregion
@@ -481,20 +543,14 @@
 
         /// <summary>
         /// Opens the employer entry dialog in Add mode with id "0", then recalculates and reloads
-        /// the screen.
+        /// the screen, keeping unsaved form input.
         /// </summary>
         private void cmdEmployAdd_Click(object sender, EventArgs e)
         {
             frmMORD109NRMultipleEntry frm = new frmMORD109NRMultipleEntry("Add", "0");
             frm.ShowDialog();
-            // The flag is set to false immediately before it is tested, so the recalculation and
-            // reload below always run.
             BraneNo.gblnCanBypassWarn = false;
-            if (!BraneNo.gblnCanBypassWarn)
-            {
-                this.CalculateRefundMeter();
-                LoadStoredValues();
-            }
+            RefreshAfterEmployerChange();
             BraneNo.gblnCanBypassWarn = false;
         }
 
@@ -509,11 +565,7 @@
                 frmMORD109NRMultipleEntry frm = new frmMORD109NRMultipleEntry("Edit", dgvStMoRdEmp.SelectedRows[0].Cells["mo_rd_109NRID"].Value.ToString());
                 frm.ShowDialog();
                 BraneNo.gblnCanBypassWarn = false;
-                if (!BraneNo.gblnCanBypassWarn)
-                {
-                    this.CalculateRefundMeter();
-                    LoadStoredValues();
-                }
+                RefreshAfterEmployerChange();
                 BraneNo.gblnCanBypassWarn = false;
             }
         }
@@ -533,8 +585,7 @@
                     // The id is appended unquoted, so the statement relies on the cell holding a
                     // numeric id.
                     XMLFormConnect.XMLQuery("delete from mo_rd_109NR where mo_rd_109NRID=" + dgvStMoRdEmp.SelectedRows[0].Cells["mo_rd_109NRID"].Value.ToString());
-                    this.CalculateRefundMeter();
-                    LoadStoredValues();
+                    RefreshAfterEmployerChange();
                 }
             }
             else
@@ -542,6 +593,41 @@
                 talsaNorNew frmWarning = new talsaNorNew("Warning", "Please select a record to Delete", 1);
                 frmWarning.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Recalculates and reloads after an employer action, then puts back the form input that
+        /// was entered since the last load and is not saved yet.
+        /// </summary>
+        private void RefreshAfterEmployerChange()
+        {
+            // Collected first, because LoadStoredValues clears the controls and replaces
+            // dicShownInputs.
+            Dictionary<string, string> dicUnsaved = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> input in ReadInputValues())
+            {
+                if (input.Value != dicShownInputs[input.Key])
+                {
+                    dicUnsaved[input.Key] = input.Value;
+                }
+            }
+
+            this.CalculateRefundMeter();
+            LoadStoredValues();
+            // LoadStoredValues disposes the screen when its query fails.
+            if (base.IsDisposed || dicUnsaved.Count == 0)
+            {
+                return;
+            }
+
+            // All fields are written again, not only the unsaved ones, so a field that an
+            // indicator's handler blanks on the way still gets its value.
+            Dictionary<string, string> dicInputs = ReadInputValues();
+            foreach (KeyValuePair<string, string> input in dicUnsaved)
+            {
+                dicInputs[input.Key] = input.Value;
+            }
+            ShowInputValues(dicInputs);
         }
 
         /// <summary>
